When the configuration tool restarts itself, for example after a user settings change, the new copy is launched with nothing but the internal restart marker. Every argument the running copy was started with is dropped. A user who runs the tool with the advanced switch gets the basic window after every restart and has to close and relaunch it by hand to get the full window back. A restart should bring the tool back in the same mode it was running in. Arguments containing spaces or quotes should arrive unchanged.

Restart builds the executable path from the assembly folder and the process name. It then calls Process.Start(path, "InternalRestart") and shuts the current copy down. The literal string is the entire command line the new copy receives. In App_OnStartup, the window is chosen from the command line: StartupUri defaults to /BasicShellWindow.xaml and switches to /ShellWindow.xaml only if some argument equals "advanced", ignoring case. So the restarted copy can never see "advanced", because Restart never passes it on.

App.Restart is called from the user settings view model base. That is the normal way the tool applies settings that need a restart. A user in advanced mode who changes such a setting therefore lands in the basic shell. The defect lives entirely in how Restart composes the new command line, and that is where I fix it.

Example: the tool is started as `Config.exe advanced`. Environment.GetCommandLineArgs() returns the executable path followed by "advanced". Today Restart starts the new copy with the single argument "InternalRestart". The new copy's App_OnStartup finds no "advanced" and picks BasicShellWindow.xaml. With the fix, the arguments passed are "advanced InternalRestart". The new copy picks ShellWindow.xaml, and IsInternalRestart still finds the marker, so the single-instance check is skipped and the window is shown at once.

I could special-case the advanced switch: check for it in Restart and append it when present. That fixes the visible symptom but ties Restart to one flag. The next switch anyone adds would be lost the same way. The general fix is to forward everything this copy was given, skipping element zero of GetCommandLineArgs (the program path), and then append the restart marker. That keeps Restart independent of what the arguments mean.

Forwarding raises two edge cases. The first is repeated restarts. A copy that was itself restarted already carries "InternalRestart", so forwarding blindly would give "advanced InternalRestart InternalRestart" on the second restart, and one more copy each time. That is harmless to IsInternalRestart but untidy and ever-growing. I filter out any existing marker before appending a fresh one.

To keep the filter consistent with detection, I pull the comparison IsInternalRestart already uses into one small predicate. That is String.Compare with StringComparison.InvariantCulture equal to zero, which is exact and case-sensitive. Both places use that predicate, and the marker text becomes a single private constant instead of a repeated literal. IsInternalRestart's behaviour does not change. It still scans every argument, the program path included, and answers true exactly when one of them matches the marker exactly. The existing comment about exact, case-sensitive matching stays true.

The second edge case is quoting. Process.Start takes one flat string, and the new process re-splits it with the Windows command-line rules. An argument such as `C:\My Files\x` would arrive as two arguments if forwarded raw. I quote any argument that is empty or contains a space, tab or double quote. Inside quotes, a run of backslashes is literal unless a quote follows it. So a run in front of an embedded quote is doubled and gets one extra backslash to escape the quote. A run at the very end is doubled so it does not swallow the closing quote. Backslashes elsewhere are copied as they are.

Arguments without those characters pass through untouched. So the everyday case, "advanced", is forwarded as-is. An argument `a "b"` is written as `"a \"b\""` and read back as the original text. StringBuilder comes from System.Text, so that namespace becomes a new using. Everything else I call, such as Skip, Where, Select and Concat from System.Linq and String.Join, is already available to the file.

Nothing else in Restart changes. If the executable is missing, it still returns without starting anything or shutting down. When it does start the new copy, it still shuts the current one down, and the Exit handler still hides this copy's tray icon. The only observable difference for the caller is the richer argument string handed to the new process. I also adjust Restart's comment, the header comment that describes Restart, and the comment above the advanced check in App_OnStartup. Each now says the original arguments travel with the restart, so the comments stay accurate.

One subtlety concerns ordering. The old command line had the marker as the only argument. Now it comes last, after the forwarded ones. Neither reader depends on position: IsInternalRestart and the advanced check both search all arguments with FirstOrDefault. So placing the marker at the end is safe. Appending also keeps the forwarded arguments in their original order, which matters if a positional argument is ever introduced.

A test should cover the argument builder. A plain start with no arguments gives just "InternalRestart". A start with "advanced" gives "advanced InternalRestart". A start with "advanced" and "InternalRestart" gives the same string, with no second marker. The quoting helper should be checked against tricky inputs, which the Windows parser should read back unchanged: an empty string becomes "" (a pair of quotes), a value with spaces gets wrapped in quotes, and a path ending in a backslash, such as `C:\Some Dir\`, becomes `"C:\Some Dir\\"`, which the parser reads back as the original.

One more point to check. Because the filter removes only the exact marker, a case-variant argument such as "Advanced" is forwarded exactly as typed. The case-insensitive advanced check in the new copy treats it the same as before. A differently cased marker, such as "internalrestart", is not filtered, because the filter deliberately matches the detection rule. That mirrors how IsInternalRestart ignores such an argument today, so the two stay in agreement.

@@ -4,8 +4,9 @@
  * window forward and shuts down before any handlers are attached. Otherwise startup registers
  * two-way AutoMapper maps, applies the saved language, registers the preferences in the Unity
  * container, adds the tray icon and resolves the mediator that the tray commands and the restart
- * path use to ask for an update check. Restart launches a fresh copy with InternalRestart so that
- * it passes the single-instance check while this one exits.
+ * path use to ask for an update check. Restart launches a fresh copy with the arguments this copy
+ * was given plus InternalRestart, so that it passes the single-instance check while this one exits
+ * and comes back in the same mode, the advanced window included.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
     {
         private static readonly Logger Logger =
             LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Marks a copy started by Restart; matched exactly and case-sensitively.
+        /// </summary>
+        private const string InternalRestartArgument = "InternalRestart";
 
         /// <summary>
         /// Static so the tray click handlers and App_Exit share it; it stays null until
@@ -255,8 +262,10 @@
             if (!File.Exists(path))
                 return;
             // The InternalRestart argument lets the new copy skip the single-instance check and
-            // show its window at once.
-            Process.Start(path, "InternalRestart");
+            // show its window at once. The arguments this copy was started with go along, so a
+            // copy running with the advanced switch comes back with the full window instead of
+            // the basic one.
+            Process.Start(path, BuildRestartArguments());
             Current.Shutdown();
         }
 
@@ -265,12 +274,63 @@
             // Matches the argument exactly and case-sensitively, unlike the advanced switch, which
             // ignores case.
             return Environment.GetCommandLineArgs()
-                              .FirstOrDefault(
-                                  i_X => String.Compare(
-                                      "InternalRestart",
-                                      i_X,
-                                      StringComparison.InvariantCulture) == 0) !=
+                              .FirstOrDefault(IsInternalRestartArgument) !=
                    null;
+        }
+
+        private static bool IsInternalRestartArgument(string i_Argument)
+        {
+            return String.Compare(InternalRestartArgument,
+                                  i_Argument,
+                                  StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Builds the command line for the copy started by Restart: every argument this copy got,
+        /// except the program path and any earlier InternalRestart, followed by InternalRestart.
+        /// </summary>
+        private static string BuildRestartArguments()
+        {
+            var arguments = Environment.GetCommandLineArgs()
+                                       .Skip(1)
+                                       .Where(i_X => !IsInternalRestartArgument(i_X))
+                                       .Select(i_X => QuoteArgument(i_X))
+                                       .Concat(new[] { InternalRestartArgument });
+            return String.Join(" ", arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes an argument the way the Windows command line parser reads it back, so arguments
+        /// with spaces or quotes arrive unchanged in the new copy.
+        /// </summary>
+        private static string QuoteArgument(string i_Argument)
+        {
+            if (i_Argument.Length > 0 &&
+                i_Argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return i_Argument;
+
+            var builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char character in i_Argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows, so only then are they doubled
+                // and the quote escaped.
+                if (character == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+                builder.Append(character);
+                backslashes = 0;
+            }
+            // Trailing backslashes sit before the closing quote, so they are doubled too.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         internal static void ShowWindowOnInternalRestart()
@@ -315,7 +375,8 @@
             // Defaults to the basic window. Setting StartupUri here replaces the ShellWindow.xaml
             // given in App.xaml, because WPF opens the startup URI after the Startup handlers run.
             StartupUri = new Uri("/BasicShellWindow.xaml", UriKind.Relative);
-            // Any argument equal to advanced, ignoring case, selects the full ShellWindow.
+            // Any argument equal to advanced, ignoring case, selects the full ShellWindow. Restart
+            // forwards it, so a restarted copy keeps the mode it was running in.
             if (args.FirstOrDefault(i_X => string.Compare("advanced", i_X, StringComparison.CurrentCultureIgnoreCase) == 0) != null)
             {
                 StartupUri = new Uri("/ShellWindow.xaml", UriKind.Relative);
